AuthPreValidate only ever tries the first remembered set of credentials. When the service rejects that set, it is removed and the user is prompted straight away, even if other remembered sets would still log in, or already have a session.

Code that creates the pre validator should be able to ask for all remembered credentials to be tried before anyone is prompted, by passing one more boolean after useCredentialProvider. This must be opt-in: existing constructor calls behave as they do today, and explicitly passed credentials are never replaced by remembered ones.

ValidateAsync picks its credentials once, with `_credentials ?? _serviceState.ActiveCredentials.FirstOrDefault()`. Everything after that line works with this single value: the session lookup, the login and the handling of a failed login. ActiveCredentials can evidently hold more than one entry, otherwise taking the first would be pointless, but a validation never looks at the second one.

The gap shows in the rejection branch. When the login error is a ServiceException with NotAuthenticated or NotAuthorized, the code removes currentCredentials from `_serviceState.Credentials` and calls `noCredentialsAction(true, serviceException)` at once. The comment above that action says it is for the case where there are no remembered credentials or all of them were invalid. The present code does not meet that description, because it knows only that one set was invalid.

Take two remembered sets, A and B, neither with a session, where the service rejects A and would accept B. Today A is picked, its login fails with NotAuthenticated, A is removed, and noCredentialsAction runs with forceNewCredentials set to true. The user is asked for new credentials although B would have worked. B gets its chance only in a later validation, when FirstOrDefault finally returns it.

With the option on, the same input goes differently. A is rejected and removed, FirstOrDefault is evaluated again and returns B, and B goes through the same steps as A did: session lookup first, then login. The service accepts B, so nobody is prompted. If B already has a session, the lookup finds it, and since the login part sits under `session == null`, no second login is needed.

I want this to be opt-in. Trying every set means more login requests before a prompt appears, and it can move an application from one remembered identity to another without asking. Some applications want that and others do not. So the current behaviour stays the default, and the constructor that takes useCredentialProvider passes false for the new argument.

The class receives its other choices through constructors and keeps them in readonly fields, so a fourth constructor parameter, tryAllCredentials, fits better than a settable property. A property could also change while a login is pending, and the callback would then read a different value from the one the validation started with. A four-argument overload cannot be confused with the existing three-argument ones, so existing calls still resolve as before.

AuthServiceRetry<T> derives from this class. Its base constructor call keeps compiling and keeps trying only the first set. If retries should offer the same choice, that class probably needs a constructor that forwards the new argument, which is a separate step.

To try another set, the steps after the choice of credentials have to be repeatable. I move them into a private method, ValidateCredentialsAsync, which takes the credentials and the onComplete callback, and ValidateAsync only chooses the starting set. A loop would be awkward here, because the result of Login arrives in a callback, so the natural way to continue is to call the method again from that callback. Login settings are still created inside the method, so every call uses its own fresh LoginSettings.

The other approach would be to copy ActiveCredentials into a list at the start and walk through it. I prefer to ask ActiveCredentials again after the removal. The existing comment already relies on Remove preventing FirstOrDefault from returning the same set, and a fresh lookup does not try a set that something else has removed in the meantime. It also gives a simple argument for termination: every rejection removes one set, so the attempts end when none are left.

The check for a next set has to happen before the repeated call. If I passed null into ValidateCredentialsAsync after a rejection, the method would treat it as having no remembered credentials at all, and both the real rejection error and the signal to force new credentials would be lost. So when nextCredentials is null, the branch calls `noCredentialsAction(true, serviceException)` exactly as today. When several sets are rejected in a row, the error passed on belongs to the last one, which is the most recent answer from the service.

Two cases must not change even with the option on. A failure that is not an authentication or authorization error does not enter this branch, so a network problem neither removes credentials nor causes a switch to another set; that matters, because one outage would otherwise work through every remembered set. Explicit credentials are the other case: their constructor passes false for useCredentialProvider through the three-argument overload, so tryAllCredentials is false as well and a rejected explicit set is never swapped for a remembered one. I state that in the parameter's documentation, and the comments that speak of re-prompting after a rejection need to mention the further attempts.

Tests should use a fake IAuthService that rejects chosen credentials. With A rejected and B accepted, the option on should give logins for A and then B, one successful completion and no provider call, while the option off should give a login for A only and then the provider call. With both rejected and the option on, the provider should be asked once with forceNewCredentials true, and both sets should be gone from the service state. A further test should let B fail with a network error and check that B is still remembered. In each case onComplete should be called exactly once.

@@ -16,6 +16,8 @@
 
 		private readonly bool _useCredentialProvider;
 
+		private readonly bool _tryAllCredentials;
+
 		private readonly Credentials _credentials;
 
 		/// <summary>
@@ -33,7 +35,8 @@
 		/// </summary>
 		/// <param name="authService">The authentication service to initialize with.</param>
 		/// <param name="serviceState">The service state to initialize with.</param>
-		/// <param name="credentials">The credentials to use.</param>
+		/// <param name="credentials">The credentials to use. If they are rejected, no remembered credentials are
+		/// tried in their place.</param>
 		public AuthPreValidate(IAuthService authService, ServiceState serviceState, Credentials credentials)
 			: this(authService, serviceState, false)
 		{
@@ -47,23 +50,49 @@
 		/// <param name="serviceState">The service state to initialize with.</param>
 		/// <param name="useCredentialProvider">use the credential provider if no credentials are available.</param>
 		public AuthPreValidate(IAuthService authService, ServiceState serviceState, bool useCredentialProvider)
+			: this(authService, serviceState, useCredentialProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="AuthPreValidate"/> class.
+		/// </summary>
+		/// <param name="authService">The authentication service to initialize with.</param>
+		/// <param name="serviceState">The service state to initialize with.</param>
+		/// <param name="useCredentialProvider">use the credential provider if no credentials are available.</param>
+		/// <param name="tryAllCredentials">try every remembered set of credentials before the credential provider
+		/// is used, instead of only the first one.</param>
+		public AuthPreValidate(IAuthService authService, ServiceState serviceState, bool useCredentialProvider, bool tryAllCredentials)
 		{
 			_authService = authService;
 			_serviceState = serviceState;
 			_useCredentialProvider = useCredentialProvider;
+			_tryAllCredentials = tryAllCredentials;
 		}
 
 		/// <summary>
 		/// Pre validates the remote service. If the session is not authenticated, an attempt will be made to 
 		/// authenticate it with the credentials from the <see cref="ServiceState.Credentials"/> provider.
 		/// If no credentials exist, the <see cref="ServiceState.CredentialProvider"/> will be used.
+		/// If the credentials are rejected, the other remembered credentials are tried before the provider,
+		/// provided that this instance was created to try all credentials.
 		/// </summary>
 		/// <param name="onComplete"></param>
 		public void ValidateAsync(ValidateComplete onComplete)
 		{
 			// Explicit credentials take precedence; otherwise the first active credential set is
 			// used, and null is possible when there are none.
-			var currentCredentials = _credentials ?? _serviceState.ActiveCredentials.FirstOrDefault();
+			ValidateCredentialsAsync(_credentials ?? _serviceState.ActiveCredentials.FirstOrDefault(), onComplete);
+		}
+
+		/// <summary>
+		/// Validates one set of credentials. If it is rejected, this method is called again with the next
+		/// remembered set when all credentials are to be tried.
+		/// </summary>
+		/// <param name="currentCredentials">The credentials to validate, or null if there are none.</param>
+		/// <param name="onComplete">The callback that receives the final outcome.</param>
+		private void ValidateCredentialsAsync(Credentials currentCredentials, ValidateComplete onComplete)
+		{
 			var session = _serviceState.GetSessionOrDefault(currentCredentials);
 
 			//don't extend the session's lifetime, so always set the rememberme to false
@@ -73,7 +102,8 @@
 			if (session == null)
 			{
 				//Action to take if there are no credentials available.
-				//Either only because there are no remembered credentials or all remembered credentials were invalid and reprompt is required
+				//Either only because there are no remembered credentials or the remembered credentials that were tried were invalid and reprompt is required
+				//All remembered credentials are tried if _tryAllCredentials is set, otherwise only the first
 				//Error is null if there are no remembered credentials
 				Action<bool, Exception> noCredentialsAction = (forceNewCredentials, loginError) =>
 				{
@@ -152,14 +182,26 @@
 						//login failed, are credential not authorized
 						var serviceException = args.Error as ServiceException;
 						// Only authentication or authorization failures remove the credentials and
-						// re-prompt; network or parse errors keep them, because they may work on a
-						// later attempt.
+						// move on to the next set or re-prompt; network or parse errors keep them,
+						// because they may work on a later attempt.
 						if (serviceException != null && (serviceException.ErrorCode == ErrorCode.NotAuthenticated || serviceException.ErrorCode == ErrorCode.NotAuthorized))
 						{
-							// The rejected credentials are removed before the provider is asked,
-							// so FirstOrDefault does not pick them again on the next validation.
+							// The rejected credentials are removed before anything else is tried,
+							// so FirstOrDefault does not pick them again, neither below nor on the
+							// next validation.
 							_serviceState.Credentials.Remove(currentCredentials); //remove the bad credentials
-							noCredentialsAction(true, serviceException);
+
+							// Each rejection removes one set, so this ends when none are left.
+							var nextCredentials = _tryAllCredentials ? _serviceState.ActiveCredentials.FirstOrDefault() : null;
+							if (nextCredentials != null)
+							{
+								ValidateCredentialsAsync(nextCredentials, onComplete);
+							}
+							else
+							{
+								//nothing left to try, report the latest rejection and reprompt
+								noCredentialsAction(true, serviceException);
+							}
 						}
 						else
 						{
